The group membership checker that switches between Edge and ordinary mode settles on a mode when it is created and never looks again. If ADAM mode changes later, a long-lived instance keeps asking the wrong checker until someone recreates it. Each membership check should follow the mode in force at that moment. It is acceptable that problems reading the mode then surface at the check, not at creation.

The constructor receives the resolver and two checkers, evaluates IsAdamModeEnabled once, and keeps only the checker that the answer selects. The resolver and the other checker are dropped, so IsUserMemberOfGroup has nothing left to decide with and forwards to whatever was chosen at construction. The existing comment admits that a later change of ADAM mode is not picked up. For a class whose whole purpose is to choose by environment, that is a defect: the answer depends on when the object was built, not on the environment at the time of the question.

Take an instance built while IsAdamModeEnabled is false. The single field then holds the ordinary checker. If the property later becomes true and IsUserMemberOfGroup is called with some SID and the group name "Operators", the call still goes to the ordinary checker. With the choice moved into the method, the same call reads true and goes to the Edge checker. In the opposite direction, an instance built under true keeps using the Edge checker today after the property turns false, whereas it will return to the ordinary one on the next call. When the mode never changes, both versions pick the same checker and pass it the same two arguments.

I keep all three constructor arguments in readonly fields and make the choice inside IsUserMemberOfGroup. Making the selected checker mutable and refreshing it on some signal would need a notification from the resolver, and nothing in this code suggests there is one. Asking callers to rebuild the object just moves the problem to them. Reading the property per call needs no extra state, and since it is read once into a local choice, a single check is always answered by exactly one checker even if the mode changes midway.

Two consequences deserve attention. Constructing the object no longer touches the resolver, so an exception from IsAdamModeEnabled, or a missing resolver, shows up at the first check and not in the constructor. I accept that, because the mode is only meaningful when a question is asked. The property is also read more often; it is probably cheap next to a directory lookup, but its cost still has to be checked, as does whether it reflects a live value. If the resolver itself fixes its answer early, this class can do no better than repeat it. The constructor signature stays as it is, so existing registrations keep working.

A test should build one instance with two distinguishable checkers, flip the mode between calls in both directions, and assert which checker receives each call and that the SID and group name arrive unchanged. It should also pin that the inactive checker is not called at all. The comments about a choice fixed at construction become false, so they have to change too, and the class summary should say when the mode is determined.

@@ -10,10 +10,15 @@
     /// <summary>
     /// Класс, определяющий члены определённой группы (доступ к неполному функционалу).
     /// В зависимости от окружения использует режим Edge или обычный.
+    /// Режим определяется заново при каждой проверке.
     /// </summary>
     public sealed class DomainUserMemberOfGroupCheckerWithEdgeMode : IDomainUserMemberOfGroupChecker
     {
+        private readonly LdapDcResolverWithAdamSupport _ldapDcResolverWithAdamSupport;
+
         private readonly IDomainUserMemberOfGroupChecker _domainUserMemberOfGroupChecker;
+
+        private readonly IDomainUserMemberOfGroupChecker _edgeDomainUserMemberOfGroupChecker;
 
         /// <summary>
         /// Инициализирует экземпляр класса <see cref="DomainUserMemberOfGroupCheckerWithEdgeMode"/>.
@@ -23,9 +28,9 @@
         /// <param name="edgeDomainUserMemberOfGroupChecker">Проверяет является ли пользователь администратором в изолированном Exchange окружении.</param>
         public DomainUserMemberOfGroupCheckerWithEdgeMode(LdapDcResolverWithAdamSupport ldapDcResolverWithAdamSupport, IDomainUserMemberOfGroupChecker domainUserMemberOfGroupChecker, IDomainUserMemberOfGroupChecker edgeDomainUserMemberOfGroupChecker)
         {
-            // The choice is made once at construction; a change of ADAM mode afterwards is not
-            // picked up until a new instance is created.
-            _domainUserMemberOfGroupChecker = ldapDcResolverWithAdamSupport.IsAdamModeEnabled ? edgeDomainUserMemberOfGroupChecker : domainUserMemberOfGroupChecker;
+            _ldapDcResolverWithAdamSupport = ldapDcResolverWithAdamSupport;
+            _domainUserMemberOfGroupChecker = domainUserMemberOfGroupChecker;
+            _edgeDomainUserMemberOfGroupChecker = edgeDomainUserMemberOfGroupChecker;
         }
 
         /// <summary>
@@ -36,9 +41,13 @@
         /// <returns>Возвращает истину если пользователь принадлежит к указанной группе.</returns>
         public bool IsUserMemberOfGroup(SecurityIdentifier userSecurityIdentifier, string groupName)
         {
-            // All membership questions are forwarded unchanged to the checker chosen at
-            // construction.
-            return _domainUserMemberOfGroupChecker.IsUserMemberOfGroup(userSecurityIdentifier, groupName);
+            // The mode is read on every call, so a change of ADAM mode applies from the next
+            // check on. The question itself is forwarded unchanged.
+            IDomainUserMemberOfGroupChecker currentChecker = _ldapDcResolverWithAdamSupport.IsAdamModeEnabled
+                ? _edgeDomainUserMemberOfGroupChecker
+                : _domainUserMemberOfGroupChecker;
+
+            return currentChecker.IsUserMemberOfGroup(userSecurityIdentifier, groupName);
         }
     }
 }
